Points on the radar map are reused, but a reused point still carries traces of its last use. Its icon size, draw depth, tint and point type all stay as the previous user left them, so a teleport marker can report the type of a boss, or draw at another marker's size and depth. Handing the same point back twice also lets two markers end up sharing one object. A point taken from the pool should be indistinguishable from a newly created one, apart from its parent and transform, which callers place, and its name label, which stays blank and hidden. A repeated release should have no effect.

The pool is a plain static Stack of GRadarMapPoint. Releasing a point blanks its Title, disables the title label, deactivates the game object and pushes it. Taking one pops it, checks that it is not null, activates it and returns it. Nothing in either step touches the icon widget or m_PointType, so everything a caller did to those survives the round trip.

That matters because callers do change them. I know that the main UI code sets sprite.width and sprite.height to 12 for some points, height to 18 for others, and depth to 18 in at least one place. The sprite field is public and handed out for exactly this purpose, so the point cannot assume its widget is still in the state it was created in. Whichever caller does not set one of these values gets the value left by whoever held the point before.

The type leaks in a quieter way. A teleport marker is given its picture through Img, and that is a picture only; it says nothing about m_PointType. A new point starts at MapPointType.None, so a teleport marker on a new object reports None. The same marker on a recycled object reports whatever type the last user assigned. Any code that looks at PointType to decide what to do with a marker would then get an answer that depends on pool history.

Take a concrete case, supposing the icon starts at 20 by 20 with depth 5. A caller takes a point, sets PointType to MapPointType.Boss, height to 18 and depth to 18, and later releases it. Today the object goes into s_Pool with type Boss, height 18, depth 18. The next caller takes it for a teleport and sets only Img and the title: it gets a marker of 20 by 18 at depth 18 whose PointType is Boss. With the new behaviour the release puts back 20, 20, 5 and None, so the teleport marker comes out at 20 by 20, depth 5, type None, just as if it were new.

The second weakness is that release pushes unconditionally. If the same point is released twice, s_Pool holds the reference twice, and the next two requests both get that one object. The two markers then fight over position, icon and title, and only one appears on the map. I do not know that any caller does this today, but the promise that a taken point behaves like a new one is hollow if it may already belong to someone else, so I treat the two as one problem.

For the look, I could hard-code a default size and depth and write those on release. I reject that because the right defaults live in whatever the object is created with, and a constant here would drift as soon as that is adjusted. Recording the values from the object itself at the end of Awake, once both sprite and title exist, gives the true starting point with nothing to maintain.

Another option is to give each MapPointType its own size and depth and apply them with the icon. That is tempting next to the table of sprite names, but it would take over decisions the callers already make and could alter markers that look right now. Restoring the starting state leaves those assignments with exactly the effect they have on a new point.

The recorded values are the same for the icon and the name label: width, height, depth and colour. Both are UIWidget objects, so one small private struct, WidgetLook, can capture from and apply to either. The icon needs one thing more, its sprite name, which I keep in a separate string because a label has no such property. I put the sprite name back before the dimensions, so the recorded size is the last word whatever the icon assignment does.

The type has to be reset through the m_PointType field and not through the property. The property is documented to switch to the icon of the assigned type, so assigning None there would leave the None icon in place of the one the object starts with. Writing the field directly and restoring the recorded sprite name keeps the two independent, and a recycled point shows the same Img value as a new one.

I do the reset on release and not on the way out. The title is already cleaned at that moment, so one method, ResetToInitial, can hold all of it, and the point is cleaned before it is deactivated. The consequence is that someone who keeps a reference and reads PointType or Img after releasing now sees the starting values. That is reading an object one no longer owns, so I accept it.

Awake only runs once an object is active. If a point were somehow released before that, there would be no recorded look, and applying an empty WidgetLook would shrink the widgets to zero and make them transparent. A flag, m_LookSaved, covers this: the type and title are still cleared, but the widgets are left alone. The title clearing keeps its null check for the same situation, since title may not have been resolved yet.

For double release, an m_InPool flag on the point is enough. Release returns early when it is set, and taking a point clears it just before activation. Searching the stack with Contains would also work, but its cost grows with the pool and it would run for every marker each time the map is cleared. Points destroyed while pooled are still discarded by the null check after Pop, so their flag never matters.

I leave parent, position, scale and rotation out on purpose. Callers take cachedTrans right after getting a point, probably to parent and place it, and moving a hidden widget out from under its panel on release would be a new behaviour with its own risks. The title stays blank and disabled after release, as it is now, and the method signatures that callers use do not change. The class comment and the release comment should say what is restored and what is not.

A test should take a point, note its width, height, depth, colour, Img and PointType, change all of them, release it and take one again, then expect the noted values on the same object, with an empty Title and a disabled label. A second should release one point twice and take two, and expect two different objects. A third should release, take and release the same point again, to show that m_InPool is cleared on the way out and does not block ordinary reuse.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// 小地图(雷达)上的一个点: 按类型(MapPointType)显示图标, 传送点另显示名字.
-/// 用过的点放回池里, 下次从池里取
+/// 用过的点放回池里, 下次从池里取. 放回时恢复成刚建好的样子(类型, 图标, 大小, 层级, 颜色),
+/// 取到的点不带上一次使用的痕迹; 父节点和位置由使用者设置, 不恢复
 /// </summary>
 public class GRadarMapPoint : MonoBehaviour
 {
@@ -17,6 +18,44 @@
         "MapPoint_Rarity", "MapPoint_Monster", "MapPoint_OtherRole", "MapPoint_None",
     };
 
+    /// <summary>
+    /// 控件(图标或名字)的外观, 刚建好时记下, 放回池里时恢复
+    /// </summary>
+    private struct WidgetLook
+    {
+        private int m_Width;
+        private int m_Height;
+        private int m_Depth;
+        private Color m_Color;
+
+        /// <summary>
+        /// 记下控件当前的外观
+        /// </summary>
+        public static WidgetLook Capture(UIWidget widget)
+        {
+            WidgetLook look = new WidgetLook();
+            look.m_Width = widget.width;
+            look.m_Height = widget.height;
+            look.m_Depth = widget.depth;
+            look.m_Color = widget.color;
+            return look;
+        }
+
+        /// <summary>
+        /// 把记下的外观设回控件
+        /// </summary>
+        public void ApplyTo(UIWidget widget)
+        {
+            widget.width = m_Width;
+            widget.height = m_Height;
+            widget.depth = m_Depth;
+            widget.color = m_Color;
+        }
+    }
+
+    /// <summary>
+    /// 空闲的点, 同一个点最多在池里一次
+    /// </summary>
     private static Stack<GRadarMapPoint> s_Pool = new Stack<GRadarMapPoint>();
 
     public UISprite sprite;
@@ -25,6 +64,15 @@
     private Transform m_CachedTrans = null;
     private int m_PointType = MapPointType.None;
 
+    // 刚建好时的外观, Awake 里记下
+    private bool m_LookSaved = false;
+    private string m_InitSpriteName = null;
+    private WidgetLook m_SpriteLook;
+    private WidgetLook m_TitleLook;
+
+    // 是否正在池里
+    private bool m_InPool = false;
+
     void Awake()
     {
         if (null == sprite)
@@ -50,6 +98,7 @@
             }
             title.enabled = false;
         }
+        SaveInitialLook();
     }
 
     public Transform cachedTrans
@@ -65,7 +114,7 @@
     }
 
     /// <summary>
-    /// 点的类型, 设置时换成这个类型的图标
+    /// 点的类型, 设置时换成这个类型的图标. 刚取到的点是 MapPointType.None
     /// </summary>
     public int PointType
     {
@@ -93,7 +142,7 @@
     }
 
     /// <summary>
-    /// 直接指定图标(传送点)
+    /// 直接指定图标(传送点), 类型不变
     /// </summary>
     public string Img
     {
@@ -119,6 +168,45 @@
     }
 
     /// <summary>
+    /// 记下图标和名字刚建好时的外观
+    /// </summary>
+    private void SaveInitialLook()
+    {
+        m_InitSpriteName = sprite.spriteName;
+        m_SpriteLook = WidgetLook.Capture(sprite);
+        m_TitleLook = WidgetLook.Capture(title);
+        m_LookSaved = true;
+    }
+
+    /// <summary>
+    /// 恢复成刚建好的样子, 名字清空并隐藏
+    /// </summary>
+    private void ResetToInitial()
+    {
+        // 直接改字段, 不经过 PointType, 免得又换图标
+        m_PointType = MapPointType.None;
+        Title = string.Empty;
+        if (null != title)
+        {
+            title.enabled = false;
+        }
+        if (!m_LookSaved)
+        {
+            // Awake 还没执行过, 没有可恢复的外观
+            return;
+        }
+        if (null != sprite)
+        {
+            sprite.spriteName = m_InitSpriteName;
+            m_SpriteLook.ApplyTo(sprite);
+        }
+        if (null != title)
+        {
+            m_TitleLook.ApplyTo(title);
+        }
+    }
+
+    /// <summary>
     /// 从池里取一个点, 池空时新建
     /// </summary>
     public static GRadarMapPoint GetGRadarMapPoint()
@@ -128,6 +216,7 @@
             GRadarMapPoint point = s_Pool.Pop();
             if (null != point)
             {
+                point.m_InPool = false;
                 point.gameObject.SetActive(true);
                 return point;
             }
@@ -136,7 +225,7 @@
     }
 
     /// <summary>
-    /// 点放回池里(隐藏, 名字清空)
+    /// 点放回池里(隐藏, 名字清空, 外观和类型恢复). 已经在池里的点不重复放
     /// </summary>
     public static void ReleaseGRadarMapPoint(GRadarMapPoint point)
     {
@@ -144,11 +233,12 @@
         {
             return;
         }
-        point.Title = string.Empty;
-        if (null != point.title)
-        {
-            point.title.enabled = false;
-        }
+        if (point.m_InPool)
+        {
+            return;
+        }
+        point.ResetToInitial();
+        point.m_InPool = true;
         point.gameObject.SetActive(false);
         s_Pool.Push(point);
     }
